The USB tree on the diagnostics screen forgets where the user was. Every refresh throws away the branches they opened or closed and leaves the selection on a node that is no longer displayed. Clearing the search box, or just typing a space in it, falls back to the default layout. Please keep the user's expansion and selection across refreshes, including for devices that vanish and return later, and put the earlier expansion back when a search ends. An imported snapshot should open in its default layout with nothing selected, and leaving it should bring back the live view as it was.

The tree is rebuilt from scratch in two situations, a live refresh and a snapshot import. Both clear UsbRoots, mark the id lookup stale, add freshly built nodes and rerun an active search. Nothing from the old nodes is carried to the new ones, so whatever IsExpanded the user had set disappears with the objects that held it. On a screen whose purpose is watching a device come and go, that means reopening the same branches after every refresh.

The selection has a related problem. Neither rebuild touches SelectedUsbNode, so as far as this class is concerned it keeps pointing at a node from the discarded tree. The view probably resets it when its items are cleared, in which case the user simply loses the selection. Either outcome is poor, because the restart and reset commands are re-evaluated from that property and should concern a node that is actually on screen.

Search is the third place where the layout is lost. The branch for an empty query clears the flags and calls ReapplyIxtadorCollapse, which goes to the default state, not to the state before the search. That branch also runs when no search was in effect: going from an empty box to a single space counts as no query, so one stray space resets the layout.

These are one problem, so I want one mechanism. The rebuilt nodes are different objects, so the state has to be held by something stable. For devices that is DeviceInstanceId, compared without regard to case as the lookup already does. Port placeholder rows have no device, so for them I use PortAddress. A prefix on each kind keeps the two from colliding, and a node with neither value gets no key and is left alone.

The obvious alternative is to update the existing nodes in place and only add or remove what changed. That would keep expansion and selection for free, but it needs every property of a node to be refreshable from a new walk, and that depends on the node class, which I would have to rework. Building new nodes and laying the remembered state over them stays within this view model and leaves the way trees are built untouched.

Remembering every IsExpanded value would be too blunt. If a hub sits in its default state and that default changes because something was plugged in, the old default would be pinned as though the user had chosen it. So I record the expansion each tree was built with, before anything is laid over it, and carry across only the values that differ. Take a hub built with IsExpanded true that the user closes. Under the present lines the refresh builds a new hub with true and the branch springs open. Under the new lines the recorded build value is true, the current value is false, the difference is kept, and the new hub ends up false.

I also read expansion only from nodes that have children. A childless hub has nothing to open, and its flag says nothing about what the user wants once devices appear below it. The same rule applies when restoring: an entry for a hub that is present but momentarily empty is not used up.

That leads to devices that are missing at the moment of a refresh. After a restart or a port reset, a device may well need longer to come back than the next reading of the tree allows. Whatever cannot be placed on the new tree, both expansion entries and a selected key, is held aside and merged into the next capture. If the user selects something else meanwhile, that selection wins. I considered falling back to the nearest surviving parent and rejected it: the restart and reset commands would then silently aim at a hub instead of the device the user picked. An empty selection is the safer answer until the device returns.

Search needs its own saved copy. While a query is active, the third pass drives IsExpanded, so those values are not the user's. I take a full copy just before the first pass, only if there is none yet, so typing further characters does not overwrite it. When the query goes away, the default collapse runs first, for nodes without an entry, and the saved values are laid over it. With the closed hub from before, searching for "0403" and then clearing the box gives the default state today; afterwards it gives false again. Typing a single space with no search running finds no saved copy and returns without touching any node.

A refresh during a search has to combine the two. The capture prefers the saved copy over the live flags, and the rebuild drops that copy because it describes nodes that are gone. The remembered choices are then applied to the new nodes and the query is run again, which takes a new copy from the restored layout. The selection is assigned last, since collapsing branches in the search pass can probably make a tree control move its own selection.

Snapshots should not mix with the live view, since a file may come from another machine that shares some instance ids. When a snapshot replaces the live tree I set the live state aside, and the snapshot opens as built with no selection. Importing a second snapshot over the first must not overwrite what was set aside. The next successful refresh uses it and clears it. I deliberately do not key this on IsViewingSnapshot, because the refresh resets that flag before the walk; if the walk fails, the snapshot nodes are still displayed and the flag no longer says so.

Timing matters in both callers. The capture happens after the new tree has been built, so a failure in building leaves everything as it was, and branches the user opens while the walk is running are still counted. It also happens before UsbRoots is cleared, in case the view drops the selection in response. I move the shared replacement steps into one method, so the two callers cannot drift apart on this order.

Repeated ids are resolved the way the lookup resolves them: the first node wins. Removing an entry as it is applied gives that result without extra bookkeeping, and what is left over is exactly what could not be placed. The state lives only in the view model. It is registered as transient and the diagnostics window takes one in its constructor, so a newly opened window probably starts fresh, which suits me. One thing still has to be checked in the view: whether assigning SelectedUsbNode also moves the highlight in the tree control, or only updates what is bound to that property.

Tests can go through ShowSnapshot and UsbSearchQuery without a real USB walk. They should pin down that closing a branch, searching and clearing returns it to closed, that a space leaves an opened branch open, that a second query does not replace the saved layout, and that showing a snapshot clears the selection. The refresh path reads real hardware, so it suits a manual check: close a hub, select a device below another, unplug it, refresh, plug it back in and refresh again. The selection should be empty after the first refresh and back after the second, with the hub closed throughout.

@@ -3,6 +3,8 @@
  * JSON snapshot. It also restarts devices or resets ports through a helper process, gathers system
  * info, driver conflicts and component status, and exports a diagnostic bundle. A live refresh and
  * a snapshot import both rebuild UsbRoots, mark the id lookup stale and reapply any active search.
+ * The branches the user opened or closed and the selected node are remembered by key, so they
+ * survive a live refresh, a search and a detour through a snapshot.
  * Search runs three passes over a depth-first flattening of the tree, using an id-to-node
  * dictionary that is rebuilt lazily. USB and export failures are reported through
  * ExportProgressMessage, which serves as a shared status line.
@@ -46,12 +48,46 @@
     private bool _usbNodeLookupDirty = true;
 
     /// <summary>
+    /// What the user had opened, closed and selected in the USB tree. It is held by node key, so it
+    /// outlives the nodes it was read from.
+    /// </summary>
+    private sealed record UsbTreePlace(Dictionary<string, bool> Expansion, string? SelectedKey)
+    {
+        public static UsbTreePlace CreateEmpty() =>
+            new(new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase), null);
+    }
+
+    /// <summary>
+    /// Expansion of the displayed tree as it was before the active search rearranged it, or null
+    /// while no search is in effect.
+    /// </summary>
+    private Dictionary<string, bool>? _expansionBeforeSearch;
+
+    /// <summary>
+    /// Expansion the displayed nodes were built with. Only values that differ from it count as the
+    /// user's own choices.
+    /// </summary>
+    private Dictionary<string, bool> _builtExpansion = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The part of the remembered place that found no node in the displayed tree, kept for devices
+    /// that come back in a later refresh.
+    /// </summary>
+    private UsbTreePlace _absentPlace = UsbTreePlace.CreateEmpty();
+
+    /// <summary>
+    /// The place in the live tree, set aside while a snapshot is displayed; null otherwise.
+    /// </summary>
+    private UsbTreePlace? _livePlace;
+
+    /// <summary>
     /// Holds only the top-level nodes; descendants are reached through each node's Children.
     /// </summary>
     public ObservableCollection<UsbTreeNodeViewModel> UsbRoots { get; } = new();
 
     /// <summary>
-    /// Changing the selection re-evaluates whether the restart and reset commands can run.
+    /// Changing the selection re-evaluates whether the restart and reset commands can run. When the
+    /// tree is rebuilt, this moves to the matching new node, or to null if there is none.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RestartDeviceCommand))]
@@ -98,17 +134,12 @@
             var live = await Task.Run(SimOs.Core.Display.UsbTreeWalker.GetFullUsbTree);
             var tree = UsbTreeNodeViewModel.BuildTree(live, _usbIdsLookup);
 
-            UsbRoots.Clear();
-            // The flag is set before the search is reapplied, so ApplyUsbSearch rebuilds the
-            // lookup from the new nodes rather than the discarded ones.
-            _usbNodeLookupDirty = true;
-            foreach (var root in tree)
-                UsbRoots.Add(root);
-
-            // The new nodes start without search flags, so an active query must be run again over
-            // them.
-            if (!string.IsNullOrWhiteSpace(UsbSearchQuery))
-                ApplyUsbSearch(UsbSearchQuery);
+            // Coming from a snapshot, the place set aside on import is the one to return to.
+            // IsViewingSnapshot cannot tell, because it was already reset above and an earlier
+            // failed refresh may have left the snapshot nodes on screen.
+            var place = _livePlace ?? CaptureUsbTreePlace();
+            _livePlace = null;
+            ReplaceUsbRoots(tree, place);
         }
         catch (Exception ex)
         {
@@ -161,13 +192,11 @@
     internal void ShowSnapshot(UsbTreeSnapshot snapshot)
     {
         var tree = UsbTreeNodeViewModel.BuildTreeFromSnapshot(snapshot.Nodes, _usbIdsLookup);
-        UsbRoots.Clear();
-        // Marks the lookup stale for the same reason as the live refresh.
-        _usbNodeLookupDirty = true;
-        foreach (var root in tree)
-            UsbRoots.Add(root);
-        if (!string.IsNullOrWhiteSpace(UsbSearchQuery))
-            ApplyUsbSearch(UsbSearchQuery);
+        // Sets the live place aside for the way back. A second import keeps the first value, since
+        // the tree on screen is then a snapshot and not the live one.
+        _livePlace ??= CaptureUsbTreePlace();
+        // A snapshot may come from another machine, so it opens as built with nothing selected.
+        ReplaceUsbRoots(tree, UsbTreePlace.CreateEmpty());
 
         IsViewingSnapshot = true;
         // The "f" format gives the full date with short time in the current culture.
@@ -185,7 +214,8 @@
     [RelayCommand]
     private async Task ClearSnapshotAsync()
     {
-        // Leaving a snapshot is simply a live refresh, which resets IsViewingSnapshot.
+        // Leaving a snapshot is simply a live refresh, which resets IsViewingSnapshot and returns to
+        // the place the user had in the live tree.
         await RefreshUsbTreeAsync();
     }
 
@@ -438,16 +468,29 @@
 
         if (q is null)
         {
-            // With no query, every node's search flags are cleared and the default collapse state
-            // is restored.
+            // No saved expansion means no search is in effect, for example when only a space was
+            // typed. The tree is then left exactly as the user arranged it.
+            if (_expansionBeforeSearch is null)
+                return;
+
+            // The search has ended, so every node's search flags are cleared.
             foreach (var root in FlattenUsbRoots())
             {
                 root.IsSearchMatch = false;
                 root.IsSearchAncestor = false;
             }
+
+            // The default state goes first, for nodes that have no saved entry, and the expansion
+            // from before the search is laid over it.
             ReapplyIxtadorCollapse();
+            ApplyExpansion(_expansionBeforeSearch);
+            _expansionBeforeSearch = null;
             return;
         }
+
+        // Saved once per search: later queries see expansion that the third pass has already set,
+        // which is not the user's.
+        _expansionBeforeSearch ??= ReadExpansion();
 
         // First pass: mark matches.
         foreach (var root in FlattenUsbRoots())
@@ -477,7 +520,8 @@
             root.IsExpanded = root.IsSearchRelevant;
     }
 
-    // Restores the default collapse state when the search box is emptied.
+    // Puts the nodes back to the default collapse state when a search ends, before the expansion
+    // saved at its start is applied.
     private void ReapplyIxtadorCollapse() =>
         UsbTreeNodeViewModel.ApplyIxtadorCollapse(FlattenUsbRoots());
 
@@ -491,6 +535,117 @@
         foreach (UsbTreeNodeViewModel node in FlattenUsbRoots())
             _usbNodeLookup.TryAdd(node.DeviceInstanceId, node);
         _usbNodeLookupDirty = false;
+    }
+
+    /// <summary>
+    /// Swaps the displayed tree for a newly built one and carries the given place over to it. The
+    /// place must be captured before this call, because clearing UsbRoots may make the view drop
+    /// its selection.
+    /// </summary>
+    private void ReplaceUsbRoots(IEnumerable<UsbTreeNodeViewModel> tree, UsbTreePlace place)
+    {
+        UsbRoots.Clear();
+        // The flag is set before the search is reapplied, so ApplyUsbSearch rebuilds the lookup
+        // from the new nodes rather than the discarded ones.
+        _usbNodeLookupDirty = true;
+        foreach (var root in tree)
+            UsbRoots.Add(root);
+
+        // Read before anything is laid over the new nodes, so it holds their built state.
+        _builtExpansion = ReadExpansion();
+        // Belongs to the discarded nodes. An active search saves a new copy below.
+        _expansionBeforeSearch = null;
+        var absentExpansion = ApplyExpansion(place.Expansion);
+
+        // The new nodes start without search flags, so an active query must be run again over
+        // them.
+        if (!string.IsNullOrWhiteSpace(UsbSearchQuery))
+            ApplyUsbSearch(UsbSearchQuery);
+
+        // Selected last, after all expanding and collapsing is done. A missing device leaves the
+        // selection empty rather than moving it to a parent, which would give the device commands
+        // a target the user never picked.
+        var selected = place.SelectedKey is null ? null : FindUsbNode(place.SelectedKey);
+        SelectedUsbNode = selected;
+        _absentPlace = new UsbTreePlace(
+            absentExpansion,
+            selected is null ? place.SelectedKey : null);
+    }
+
+    /// <summary>
+    /// Reads the user's place from the displayed tree, together with whatever is still remembered
+    /// for devices that are currently absent.
+    /// </summary>
+    private UsbTreePlace CaptureUsbTreePlace()
+    {
+        var chosen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // During a search the nodes show the search's expansion, so the saved one is used instead.
+        foreach (var (key, isExpanded) in _expansionBeforeSearch ?? ReadExpansion())
+        {
+            // A node still in its built state is left out, so that a later tree is free to give it
+            // a different default.
+            if (!_builtExpansion.TryGetValue(key, out bool built) || built != isExpanded)
+                chosen.Add(key, isExpanded);
+        }
+
+        foreach (var (key, isExpanded) in _absentPlace.Expansion)
+            chosen.TryAdd(key, isExpanded);
+
+        // A current selection always wins over one that is waiting for its device to return.
+        var selectedKey = SelectedUsbNode is null
+            ? _absentPlace.SelectedKey
+            : GetNodeKey(SelectedUsbNode);
+        return new UsbTreePlace(chosen, selectedKey);
+    }
+
+    /// <summary>
+    /// Reads IsExpanded by node key. Nodes without children are skipped, since their flag says
+    /// nothing about what the user wants to see. The first node wins for a key that repeats.
+    /// </summary>
+    private Dictionary<string, bool> ReadExpansion()
+    {
+        var expansion = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (UsbTreeNodeViewModel node in FlattenUsbRoots())
+        {
+            if (node.Children.Any() && GetNodeKey(node) is { } key)
+                expansion.TryAdd(key, node.IsExpanded);
+        }
+        return expansion;
+    }
+
+    /// <summary>
+    /// Sets IsExpanded on every node that has an entry and returns the entries that were not used,
+    /// because their node is missing or has no children at the moment.
+    /// </summary>
+    private Dictionary<string, bool> ApplyExpansion(Dictionary<string, bool> expansion)
+    {
+        var unused = new Dictionary<string, bool>(expansion, StringComparer.OrdinalIgnoreCase);
+        foreach (UsbTreeNodeViewModel node in FlattenUsbRoots())
+        {
+            // Removing the entry also keeps a repeated key from reaching a second node.
+            if (node.Children.Any()
+                && GetNodeKey(node) is { } key
+                && unused.Remove(key, out bool isExpanded))
+                node.IsExpanded = isExpanded;
+        }
+        return unused;
+    }
+
+    private UsbTreeNodeViewModel? FindUsbNode(string key) =>
+        FlattenUsbRoots().FirstOrDefault(
+            n => string.Equals(GetNodeKey(n), key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Identifies a node across rebuilds: a device by its instance id, and a port placeholder,
+    /// which has no device, by its port address. Null means the node cannot be recognised again.
+    /// </summary>
+    private static string? GetNodeKey(UsbTreeNodeViewModel node)
+    {
+        if (node.IsPortPlaceholder)
+            return string.IsNullOrEmpty(node.PortAddress) ? null : "port|" + node.PortAddress;
+
+        return string.IsNullOrEmpty(node.DeviceInstanceId) ? null : "device|" + node.DeviceInstanceId;
     }
 
     /// <summary>
